Outage regions are always drawn visible, so dense areas can bury the map under filled shapes. Let app code hide and show the regions on demand while leaving the pins in place. Regions drawn later must follow the current choice, and regions stay visible by default.

Each outage region ends up as a `Polygon` returned by `googleMap.AddPolygon`, tagged with the pin label and stored in `OutageRegionsPolygons`. Nothing at that point says anything about visibility, so every region appears as soon as it is added. A caller can walk the public list and set `Visible` on each entry, but that only reaches polygons that already exist; the next one added shows up again. What is missing is a remembered choice that both existing and future regions obey.

I put that choice on the handler as `ShowOutageRegions`, next to the list it governs. Its setter stores the value and applies it to every tracked polygon, and the drawing code applies the stored value to each new one. Removing the polygons and emptying the list would also hide them, but showing them again would then mean rebuilding every shape from its pin. Toggling `Visible` keeps the shape, the colours and the tag intact. It also touches only polygons, so markers are unaffected. Skipping the `AddPolygon` call while hidden is worse still, since there would be nothing to reveal later.

With three regions in the list, setting the property to false turns `Visible` off on all three. If a pin labelled "A" is then drawn, today its polygon appears; with the new lines it is tagged "A", set invisible and still added to the list. Setting the property to true reveals all four. If nobody touches the property it is true, so the same pin gives a visible polygon as it does now.

Setting the property while the list is empty just records the value. That matters because the program queues pins until the map is ready and replays them afterwards, so a choice made early should probably hold for those regions too. The click listener ignores taps only while the list is empty, and hidden regions keep it non-empty; that is fine, because the map does not report taps on invisible polygons. As with other map objects, the setter has to be used on the main thread. A test should pin down the default, hiding existing regions, adding one while hidden, and showing them all again.

@@ -46,6 +46,26 @@
     /// </summary>
     public List<Polygon> OutageRegionsPolygons = new();
 
+    private bool showOutageRegions = true;
+
+    /// <summary>
+    /// Shows or hides the outage polygons and leaves the markers alone. Hidden polygons stay in
+    /// OutageRegionsPolygons, and polygons drawn later follow the current value. Set it on the
+    /// main thread.
+    /// </summary>
+    public bool ShowOutageRegions
+    {
+        get => showOutageRegions;
+        set
+        {
+            showOutageRegions = value;
+            foreach (var polygon in OutageRegionsPolygons)
+            {
+                polygon.Visible = value;
+            }
+        }
+    }
+
     /// <summary>
     /// Completed once the map reference is set. The add methods read IsCompleted as a readiness
     /// flag rather than awaiting it.
@@ -179,6 +199,7 @@
             // The tag holds the label so a polygon tap can report the same label a marker tap
             // does.
             polygon.Tag = pin.Label;
+            polygon.Visible = showOutageRegions;
             OutageRegionsPolygons.Add(polygon);
         }
     }
